The customer service can only delete customers one at a time. A caller that wants to remove a batch, such as a selection in a list or everything matching a filter, has to loop over the single delete. Each customer then raises its own deleted event, and if the loop stops part way there is no single summary of what went. I want bulk deletion by list, by Ids and by filter. It should raise one bulk-changed event, like save-many does, and report how many customers were deleted. It must not quietly delete every customer when no filter is given.

Today the service forwards each write to the hub. Afterwards it raises an entity event on the shared store. The header comment says that add, update, delete and save-many raise their event only after the hub call returns, so a call that throws raises nothing. For many customers at once there is only SaveManyAsync, which calls the hub once and raises one EntitiesChangedEvent built from the returned created and updated counts, with 0 as the deleted count. Deletion has no bulk path at all.

A caller that needs to remove several customers has to call DeleteAsync in a loop. That works, but it pushes bookkeeping onto every caller and fits the event model badly. Listeners get one deleted event per customer, where save-many gives them a single bulk-changed event. If the third of five deletes throws, the caller has to work out for itself which ones went through. The deleted slot in EntitiesChangedEvent exists, but nothing in this class ever puts a non-zero value in it.

The hub has no bulk-delete call that this class already uses, and I do not want to invent one on the server side. So the bulk operations are built on the hub's single delete, Customer_DeleteAsync, which returns a bool. They send one call per customer and count the true results. This keeps the wire protocol exactly as it is, and it keeps the hub as the only place that decides whether a customer can be deleted. The cost is one round trip per customer. That is acceptable for the batch sizes a client selection produces.

There are three entry points. DeleteManyAsync takes a list of customers, like SaveManyAsync. DeleteManyByIdsAsync takes Ids, for callers that hold only keys, such as a grid selection. DeleteWhereAsync takes a CustomerFilter. All three return the number of customers the hub reported as deleted, an int. That mirrors the counts SaveManyAsync returns, and it is enough for a status message. Returning the list of failures instead would make the signature heavier for little gain. The caller still has its input list and can re-query if it needs detail.

The other two are written in terms of DeleteManyAsync, so the counting and event logic exists once. The Id variant fetches each customer through Customer_FindByIdAsync before deleting it. It does not build a bare Customer carrying only an Id, because the hub's delete takes a whole entity and may well rely on more than the key. An Id the hub does not know is skipped rather than treated as an error, and that matches the delete-if-present feel of the call. The filter variant calls Customer_GetAllAsync with the same argument shape GetAllAsync already uses, passing no includes and false for includeDeleted, so customers that are already deleted are not sent again.

Event semantics are the heart of the feature. The bulk operations raise one EntitiesChangedEvent with 0 created, 0 updated and the deleted count. They do not raise per-customer EntityDeletedEvents, because listeners already understand the bulk event from save-many. The event is raised from a finally block. If the hub throws on a later customer, the ones deleted before it are still announced, and the exception still propagates to the caller unchanged. Raising nothing on failure, as the single writes do, would leave listeners showing customers that no longer exist. That is worse than a partial bulk event.

I also decided that bulk deletes raise nothing when the count is 0. SaveManyAsync raises even when both of its counts are 0, and its comment says so. For deletion, the single DeleteAsync already stays silent when the hub returns false, according to the comment just above its own raise, so following that is the closer fit. I want this difference stated next to SaveManyAsync too, so nobody "fixes" one to match the other without thinking. A small private helper holds the count-greater-than-zero check and the raise, so the three operations share it.

Duplicates and unsaved customers need care in DeleteManyAsync. A HashSet of Ids means a customer listed twice is sent once and counted once. A null entry, or a customer whose Id is null, is skipped. The latter has never been stored, which is the same reasoning SaveAsync uses when it routes a null Id to AddAsync. Sending it to the hub would at best return false and at worst fail. The Id variant also applies Distinct before fetching, so it does not look the same customer up twice.

The filter variant has a trap. The hub's GetAll treats a null filter as "everything", and the existing GetAllAsync defaults filter to null for exactly that purpose. A bulk delete with the same default would wipe the customer table through one mistaken call. So DeleteWhereAsync has no default and throws ArgumentNullException for null, before any hub call. This check only catches null. An empty CustomerFilter object probably still matches everything, and I cannot reject that without knowing which filter fields count as "set". The doc comment says so plainly.

Here is an example. Alfa and Beta are stored, and a caller wants both gone. Under the present code it calls DeleteAsync twice and gets two EntityDeletedEvents, with no total. With the new code, DeleteManyAsync with the list alfa, beta, alfa makes two hub delete calls, returns 2, and raises one EntitiesChangedEvent with counts 0, 0 and 2. If the hub throws while deleting beta, alfa is already gone. The event with counts 0, 0 and 1 is still raised, and the exception reaches the caller.

A second example: DeleteWhereAsync with a filter whose Active is true, against data where only C3 is active. It fetches that one customer, deletes it, returns 1 and raises one bulk event with deleted count 1. DeleteWhereAsync with null throws straight away, nothing is raised and nothing is deleted. DeleteManyByIdsAsync with an unknown Guid finds nothing, makes no delete call, returns 0 and raises no event.

The existing members do not change. DeleteAsync, SaveManyAsync and the reads keep their signatures and behaviour. The example program and the tests create, find, page and delete single customers, and all of that compiles and behaves as before. Only comments change around them. The header needs a new sentence, and its "a call that throws raises nothing" has to be narrowed to single writes, because the bulk deletes now deliberately raise after a throw. The field comment on the event store is widened in the same way. The new methods are public on the class but not on ICustomerService. Adding them to the interface would force every other implementation to follow, and that can come later if the server-side service wants them too.

Tests should pin down several things. The count returned for a mixed list must match the number of customers actually gone afterwards, checked with FindByCodeAsync returning null. Duplicates and null-Id customers must not inflate the count. Exactly one EntitiesChangedEvent must arrive, with deleted equal to that count, and none when nothing was deleted. DeleteWhereAsync with null must throw and leave every customer in place. The partial-failure case also needs a test, probably with a hub that throws on the second delete: it checks that the event carries the number deleted before the failure and that the exception still surfaces.

@@ -2,8 +2,13 @@
  * Gives client code customer lookups, paging and writes by forwarding each call to the API
  * client's hub and returning the hub's result. Reads pass their arguments straight through. Add,
  * update, delete and save-many then raise an entity event on the shared event store, but only
- * after the hub call has returned, so a call that throws raises nothing. SaveAsync chooses add or
- * update from the customer's Id. Only GetPaginated2Async converts its order criteria to a
+ * after the hub call has returned, so a single write that throws raises nothing. SaveAsync chooses
+ * add or update from the customer's Id. Bulk deletes (by list, by Ids or by filter) are built on
+ * the single hub delete: they send one delete per stored customer, return how many the hub
+ * deleted and raise one bulk-changed event with that number as the deleted count. That event is
+ * raised even when a later delete throws after earlier ones succeeded, and it is not raised when
+ * nothing was deleted. A bulk delete by filter refuses a null filter, because a null filter would
+ * match every customer. Only GetPaginated2Async converts its order criteria to a
  * serializable form before sending them; the first, last, next and previous calls pass the typed
  * criteria as they are.
  */
@@ -27,7 +32,8 @@
     private readonly IApiClient _apiClient;
     /// <summary>
     /// Receives the created, updated, deleted and bulk-changed events raised after successful
-    /// writes.
+    /// writes. Bulk deletes raise their bulk-changed event for the customers already deleted,
+    /// even when a later delete in the same call throws.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -150,12 +156,77 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes each stored customer in the list with one hub call per customer and returns how
+    /// many the hub reported as deleted. Customers without an Id are skipped because they were
+    /// never stored, and a customer listed more than once is sent only once.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(List<Customer> customers)
+    {
+        var deletedCount = 0;
+        var seenIds = new HashSet<Guid>();
+        try
+        {
+            foreach (var customer in customers)
+            {
+                if (customer?.Id == null || !seenIds.Add(customer.Id.Value))
+                    continue;
+                if (await _apiClient.Hub.Customer_DeleteAsync(customer))
+                    deletedCount++;
+            }
+        }
+        finally
+        {
+            // Raised from finally so listeners still learn about the customers deleted before a
+            // later hub call threw; the exception itself still reaches the caller.
+            RaiseBulkDeleted(deletedCount);
+        }
+        return deletedCount;
+    }
+
     public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Customer> customers)
     {
         var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
         // The deleted count is always 0 because save-many only creates or updates. The event is
-        // raised even when both returned counts are 0.
+        // raised even when both returned counts are 0, unlike the bulk deletes, which raise
+        // nothing when nothing was deleted.
         _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(result.createdCount, result.updatedCount, 0));
         return result;
     }
+
+    /// <summary>
+    /// Deletes the customers with the given Ids. Each customer is fetched first, because the hub
+    /// deletes whole entities; an Id the hub does not know is skipped and not counted.
+    /// </summary>
+    public async Task<int> DeleteManyByIdsAsync(IEnumerable<Guid> ids)
+    {
+        var found = new List<Customer>();
+        foreach (var id in ids.Distinct())
+        {
+            var customer = await _apiClient.Hub.Customer_FindByIdAsync(id, null);
+            if (customer != null)
+                found.Add(customer);
+        }
+        return await DeleteManyAsync(found);
+    }
+
+    /// <summary>
+    /// Deletes every customer that matches the filter, leaving out customers already deleted.
+    /// The filter is required: a null filter would match every customer and is refused. A filter
+    /// object with nothing set is not refused and may still match every customer.
+    /// </summary>
+    public async Task<int> DeleteWhereAsync(CustomerFilter filter)
+    {
+        if (filter == null)
+            throw new ArgumentNullException(nameof(filter));
+        var matches = await _apiClient.Hub.Customer_GetAllAsync(filter, null, false);
+        return await DeleteManyAsync(matches);
+    }
+
+    private void RaiseBulkDeleted(int deletedCount)
+    {
+        // Like the single delete, a bulk delete that removed nothing raises nothing.
+        if (deletedCount > 0)
+            _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(0, 0, deletedCount));
+    }
 }
